The wall thickness used for the inner arc of the notch comes from a scan of the body's other cylindrical faces, and that scan is unreliable. It accepts any cylinder whose axis direction is exactly equal to the selected one, even one that is parallel but off-axis, and it keeps whichever match comes last. It also rejects a truly coaxial face whose axis points the other way or differs by rounding. The wall distance should come from the nearest cylinder that really shares the selected face's axis, so the notch depth matches the tube wall.

Today the loop over `myDesignBodyMasterShape1.Faces` skips the selected face and any non-cylinder. For the rest it compares `face.GetGeometry<Cylinder>().Axis.Direction` with the selected axis direction mapped into master space, using `Equals`. On a match it overwrites `distanceMin` with that face's closest separation. Afterwards `distanceMin == 0` stops the command with "Aucune face cylindrique coaxiale trouvée sur le corps". That message already says what the search is meant to find: a coaxial face. The test does not check that.

This causes three separate problems. First, `Equals` on two directions is an exact comparison. An inner face whose cylinder axis happens to point the opposite way is refused, and so is one whose direction differs in the last bits. The command then reports that no coaxial face exists on a plain tube. Second, only the direction is compared, never the position of the axis. Any parallel cylinder on the body can supply the distance, such as a boss, a hole drilled along the tube or a fillet running lengthwise. Third, the assignment simply overwrites, so the last matching face in enumeration order decides. The result depends on face order rather than geometry.

An example shows the effect. Take a tube with outer radius 0.05 and inner radius 0.046, plus a lengthwise boss whose cylinder is parallel and whose closest separation from the outer face is 0.01. If the boss face is enumerated after the inner face, the present code ends with `distanceMin` = 0.01. `profileCyl2` then gets radius 0.04 instead of 0.046, and the notch cuts well past the wall. If instead the inner face's axis is stored reversed and no boss exists, no face matches. `distanceMin` stays 0 and the command stops on a perfectly valid tube.

I will require two things, each within a tolerance. The other axis must be parallel in either sense, meaning the absolute dot product of the two directions is within `axisDirectionTolerance` of 1. The other axis's origin must also lie on the selected axis, within `axisOffsetTolerance` of its projection onto `solveLine`. `solveLine` is already the master cylinder axis, so both sides of the comparison are in master coordinates. This matches the previous mapping through `TransformToMaster` without computing it again. I write the dot product out from the X, Y and Z components so the check relies only on what the direction already exposes. Among the faces that pass, I keep the smallest separation instead of the last one. The nearest coaxial surface is the one that bounds the wall at the picked end.

I also skip a coaxial face whose separation is zero. That is a piece of the same cylindrical surface split by an edge, which touches the selected face and says nothing about thickness. Counting it would now pin the minimum at zero and stop the command. For that reason `distanceMin` starts at positive infinity instead of 0. The guard becomes "still infinite", which keeps the same message and the same early return when nothing suitable is found. The comments above the loop and above the guard describe the old "parallel, last wins, zero stops" behaviour, so they have to be rewritten to match.

I considered keeping the design-space direction multiplied by `TransformToMaster` for the comparison. Reusing `solveLine` is simpler and keeps the direction and the offset in one frame. A scalar angle from a helper was another option, but I do not want to rely on a member the file does not already use. The two tolerances are declared next to `gap` with the other working constants. I use 1e-9 on `1 - |dot|`, which is a fraction of a milliradian, and 1e-6 on the offset, a micrometre in model units.

After the change, in the first example the boss fails the offset test and the inner face passes. `distanceMin` becomes 0.004 whatever the face order, and the inner arc sits at 0.046. In the second example the reversed inner axis gives a dot product of -1, so its absolute value is 1 and it is accepted, again giving 0.004. A body with only the selected cylinder still stops with the same message.

A test should cover a tube with a reversed inner axis, a tube with an extra parallel off-axis cylinder enumerated last, and a tube with a split coaxial face. In every case it should check that the inner arc radius equals the inner radius. It should also check that a lone cylinder still ends with the coaxial-face message and creates nothing.

@@ -96,6 +96,10 @@
             int numberofSidesOnTipPolygon = 2;
             double angle = 0;
             double gap = 1.0 / 1000;
+            // Tolerances for recognising a coaxial face: 1 - |cos| of the angle between the axes,
+            // and the distance of the other axis from the selected one.
+            double axisDirectionTolerance = 1e-9;
+            double axisOffsetTolerance = 1e-6;
             // Copies the selection in order: the first object is the face to cut and the second
             // the face to meet.
             ICollection<IDocObject> selection = window.ActiveContext.Selection;
@@ -126,7 +130,7 @@
             Part masterPartFromIdesignFace1 = testMyDesignBodyMaster1.Master.Parent;
             Part masterPartFromIdesignFace2 = testMyDesignBodyMaster2.Master.Parent;
 
-            double distanceMin = 0;
+            double distanceMin = double.PositiveInfinity;
 
             Point pos;
             IDesignEdge myDesignEdgeBaseFace = null;
@@ -197,10 +201,13 @@
 
                     Plane profilePlane2 = CreatePlane(point, ((Geometry.IShape)testMyIdesignFaceMaster1.Shape).GetGeometry<Cylinder>().Axis.Direction);
 
-                    // Scans the other faces of the master body for a cylinder whose axis direction
-                    // equals the selected face's axis direction mapped into master space. Its
-                    // closest separation from the selected face is taken as the wall distance;
-                    // when several faces match, the last one wins.
+                    // Scans the other faces of the master body for a cylinder that shares the
+                    // selected face's master axis: the directions must be parallel in either sense
+                    // and the other axis must lie on solveLine, both within the tolerances above.
+                    // Among those coaxial faces the smallest non-zero separation from the selected
+                    // face is taken as the wall distance; a zero separation is another piece of the
+                    // same surface and is ignored.
+                    Direction selectedAxisDirection = solveLine.Direction;
                     var clos = myDesignBodyMasterShape1.Faces;
                     foreach (var face in clos)
                     {
@@ -215,16 +222,30 @@
                             }
                             else
                             {
-                                if (face.GetGeometry<Cylinder>().Axis.Direction.Equals(testMyIdesignFaceMaster1.TransformToMaster * (((Geometry.IShape)testMyIdesignFaceMaster1.Shape).GetGeometry<Cylinder>().Axis.Direction)))
+                                Line otherAxis = face.GetGeometry<Cylinder>().Axis;
+                                Direction otherAxisDirection = otherAxis.Direction;
+                                double dot = selectedAxisDirection.X * otherAxisDirection.X + selectedAxisDirection.Y * otherAxisDirection.Y + selectedAxisDirection.Z * otherAxisDirection.Z;
+                                if (1 - Math.Abs(dot) > axisDirectionTolerance)
                                 {
-                                    distanceMin = face.GetClosestSeparation(testMyIdesignFaceMaster1.Master.Shape).Distance;
+                                    continue;
+                                }
+                                Point otherAxisOrigin = otherAxis.Origin;
+                                double axisOffset = (solveLine.ProjectPoint(otherAxisOrigin).Point.Vector - otherAxisOrigin.Vector).Magnitude;
+                                if (axisOffset > axisOffsetTolerance)
+                                {
+                                    continue;
+                                }
+                                double separation = face.GetClosestSeparation(testMyIdesignFaceMaster1.Master.Shape).Distance;
+                                if (separation > 0 && separation < distanceMin)
+                                {
+                                    distanceMin = separation;
                                 }
                             }
                         }
                     }
-                    // Finding no parallel cylinder, or a separation of exactly zero, leaves
-                    // distanceMin at 0 and stops the command before any geometry is made.
-                    if (distanceMin == 0)
+                    // Finding no coaxial cylinder at a non-zero separation leaves distanceMin
+                    // infinite and stops the command before any geometry is made.
+                    if (double.IsPositiveInfinity(distanceMin))
                     {
                         MessageBox.Show("Aucune face cylindrique coaxiale trouvée sur le corps");
                         return;
